When the decision tree answers with several form types separated by commas, child creation cannot cope. The whole text is looked up as if it were one form type key, so a form that should give two contracts per recipient gives none.

Wanted: every listed type yields its own child eForm for the same target, in the order listed, still one child per call. All types of a target come before the next target, and null is returned only when nothing is left. This must work for supplier and HCP targets alike. Decisions naming a single type must behave exactly as now.

Child creation runs the decision tree once per target and stores the answer in typeValue. The next line splits that text on commas and keeps only the number of parts, in typeCount, which nothing afterwards reads. The lookup then passes the unsplit typeValue to FindByKey. So the code already knows that an answer may hold several types, but it acts as if there were always exactly one.

Take a tree that answers "A,B" for a parent with one target. Today typeCount becomes 2 and is dropped, and FindByKey is asked for the key "A,B". The table most likely has no such entry, so type is probably null and type.Id fails. Even if something did come back, only one child would be built, because the method sets a single TypeId and returns a single result.

The return type is one FormDto, and I want to leave that alone. The target stack already shows how several children fit this signature: the remaining work sits in the context, each call takes one piece, and null says there is none left. CreateChildContractAction sets CreateChild to true on its context, and it probably keeps calling until it gets null. Returning a list would break that contract, while handing out the extra types through further calls fits it.

So I keep a queue of children that are decided but not yet built in the same context. Each entry pairs a target with one type key. With the flag set, a call first looks at that queue. If it holds something, the call builds that child and returns. Only when the queue is empty does the method go on to pick a target, evaluate the tree, enqueue one entry per type and build the first of them.

With the new lines, "A,B" and one target X gives a child of type A for X on the first call and a child of type B for X on the second. The third call finds the queue empty, falls through to the target selection and gets null from there. With HCP targets X and Y in that list order, the stack pops Y first, so the calls give Y with A, Y with B, X with A, X with B and then null.

An alternative would be to push the same target back onto the stack once per extra type. That loses the information about which type each copy stands for, so a counter would be needed next to it, and the supplier path has no stack at all. A queue of target and type pairs serves both paths with the same few lines and does not disturb what CreateChildTargets holds.

The check for open children has to come before the supplier branch, not after it. The supplier target is marked in the context once it has been taken, so a second call that reached that branch would end there and the second type would be lost. Looking at the queue first avoids this without touching the supplier conditions. The comment on SupplierProcessed says that the supplier child is already built, which is no longer accurate when a second type is still open, so it should speak of the target being taken.

There is a public CreateTypes key among the constants whose name would suit this purpose. I prefer a separate private key. A public name may be set or read by other code with a meaning of its own, and casting a foreign value to my queue would fail in an unhelpful way. The queue is purely internal state, so nobody outside needs its name. The only trace a caller could notice is one additional entry in the context once child creation has been requested.

Single answers must not change at all, so the splitting is deliberately cautious. I trim the parts and drop empty ones, but I use them only when at least two remain. For "A" the key passed to FindByKey is still "A". For an empty answer it is still the empty text, and for "A," it is still "A,". Whatever the lookup does with those values today, it keeps doing. This also guarantees at least one key, so taking the first entry from the queue straight after filling it is safe. "A, B" with a space, on the other hand, gives the clean keys "A" and "B".

One assumption remains to be checked: no key in the FormTypeDetails table may itself contain a comma. If one did, it would resolve today and would be split afterwards. The existing split on the comma suggests that it is meant purely as a separator, so I consider this unlikely, but a look at the table settles it.

Building the child becomes a method of its own, since it is now reached from two points. The order inside stays as it is: look up the type, start from the default values, set owner, type and parent, then fill from the person or institution detail. The ArgumentNullException texts with the target id stay word for word, and a target of any other type still returns with only the basic fields set. The TypedClone result is never read, so I do not carry it over. The tree keeps working on the parent itself, as it does now.

Failures deserve a thought. If the person for a target cannot be loaded and the answer is "A,B", the first call throws after its entry has left the queue, while the entry for B stays there. A caller that catches the exception and calls again gets the same exception for B before the next target comes up. For a single type nothing is left in the queue, so the failure looks as it does today. I accept the repeated message, because silently skipping a type that the tree asked for would be worse.

The tree is now evaluated when a target is taken and not again for that target's further types. Both children therefore rest on one decision, even if the parent's values were changed between two calls. The note on _decisionTree, which speaks of parsing on every child creation, has to follow, as does the comment that promises null on the fourth call for three targets, because that count only holds for single types.

Tests should pin down the sequence more than the single call. "A,B" with one supplier should give A, B and null, each child with the parent as ParentForm and the parent's OwnerId. "A,B" with two HCP targets should give four children in the order described above. A plain "A" should give one child per target and then null, and "A, B" should ask the table for trimmed keys. A case with a missing person should confirm that the exception text still carries the target id.

@@ -3,8 +3,10 @@
  * true CreateChild flag. Targets come either from the form's supplier, which is handled once per
  * context, or from the HCP field, whose entries are kept as a stack in the context so that each
  * later call with the same context takes the next one. For each target, the stored decision tree
- * is evaluated against the parent's values to pick the child's form type. The child is then filled
- * from the target person or institution detail. Without the flag, processing falls to the base
+ * is evaluated against the parent's values to pick one form type, or several separated by commas.
+ * Each type gives a child of its own, still one per call, and all types of a target are used up
+ * before the next target is taken. Every child is filled from the target person or institution
+ * detail. Without the flag, processing falls to the base
  * class.
  */
 using Dalnetix.Common.Service.Contract.Dto;
@@ -28,7 +30,7 @@
 public class ChildContractFromTargetsValueProcessor : FormValueProcessor
 {
     /// <summary>
-    /// JSON text of the decision tree; it is parsed anew on every child creation in ProcessValues.
+    /// JSON text of the decision tree; it is parsed anew for every target that ProcessValues takes.
     /// </summary>
     private readonly string _decisionTree;
     private readonly ISecurityService _securityService;
@@ -41,14 +43,18 @@
     public static readonly string CreateChild = "CreateChild";
     /// <summary>
     /// Context and field keys used by ProcessValues and GetValue; CreateChildTargets holds the
-    /// remaining target stack and SupplierProcessed marks that the supplier child was already
-    /// built.
+    /// remaining target stack and SupplierProcessed marks that the supplier was already taken as
+    /// target.
     /// </summary>
     public static readonly string TargetField = "TargetField";
     public static readonly string CreateChildTargets = "CreateChildTargets";
     public static readonly string TargetFromParent = "TargetFromParent";
     public static readonly string CreateTypes = "CreateTypes";
     public static readonly string SupplierProcessed = "SupplierProcessed";
+    /// <summary>
+    /// Context key of the queue with children that are decided but not built yet.
+    /// </summary>
+    private static readonly string PendingChildren = "PendingChildren";
     /// <summary>
     /// When true, the child target is the form's supplier instead of the HCP field entries; only
     /// the last constructor sets it, and the others leave it false.
@@ -128,6 +134,14 @@
         // goes to base.ProcessValues at the end.
         if (context.TryGetValue(CreateChild, out var createChild) && createChild != null && (bool)createChild)
         {
+            // One decision can ask for several types; those still open for the last target come
+            // before the next target is taken.
+            var pendingChildren = GetPendingChildren(context);
+            if (pendingChildren.Count > 0)
+            {
+                return CreateChildForm(dto, pendingChildren.Dequeue(), context);
+            }
+
             TargetFromDatabaseInfoDto targetInfo = null;
             if (_targetIsSupplier)
             {
@@ -175,8 +189,9 @@
 						targetField = GetValue(dto, fieldKey);
 					}
 
-					// A stack built from the list pops in reverse: for targets A, B, C the calls
-					// create children for C, then B, then A, and the fourth call returns null.
+					// A stack built from the list pops in reverse: targets A, B, C are taken as
+					// C, then B, then A. A call that finds no open type and an empty stack
+					// returns null.
 					targets = new Stack<TargetFromDatabaseInfoDto>(targetField.TargetsValue);
 					context[ChildContractFromTargetsValueProcessor.CreateChildTargets] = targets;
 				}
@@ -187,54 +202,13 @@
                 }
                 targetInfo = targets.Pop();
             }
-            // create new eform with type from decisiontree
-
-            var cloned = dto.TypedClone();
-            FormDecisionTree decisionTree = new FormDecisionTree();
-            decisionTree.LoadFromJson(_decisionTree);
-
-            // The tree sees the parent's field values, not the child's; its result is looked up as
-            // a key in the FormTypeDetails table to give the child's TypeId.
-            var typeValue = decisionTree.Evaluate(dto);
-            var typeCount = typeValue.Split(",").Length;
-            var type = AbstractEnumerationTable<PRIVONOR.Eforms.ET.FormTypeDetails, FormTypeDetailDto>.ET.FindByKey(typeValue);
-            var result = GetDefaultValues();
-
-			// The child starts from an empty form with Guid.Empty as id, keeps the parent's owner
-			// and links back to the parent through ParentForm.
-			result.OwnerId = dto.OwnerId;
-
-			result.TypeId = type.Id;
-			result.ParentForm = dto;
-
-			// A target whose person or institution detail cannot be loaded stops processing with
-			// an ArgumentNullException carrying the target id; a target of any other type returns
-			// the child with only owner, type and parent set.
-			if (targetInfo.TargetType == TargetTypeEnum.Person)
-			{
-				var contact = _personHelper.GetPersonDetail(targetInfo.Id, true, true, true, false, true, false, true)?.ContactInformation;
-				if (contact != null)
-				{
-					FillPerson(result, contact.Person, string.Empty);
-				}
-				else
-				{
-					throw new ArgumentNullException("Person not found for target " + targetInfo.Id);
-				}
-			}
-			else if (targetInfo.TargetType == TargetTypeEnum.Institution)
-			{
-				var contact = _institutionSearchService.GetInstitutionDetail(targetInfo.Id, null, false, false, false)?.FirstOrDefault();
-				if (contact != null)
-				{
-					FillInstitution(result, contact.Institution, context.Key);
-				}
-				else
-				{
-					throw new ArgumentNullException("Institution not found for target " + targetInfo.Id);
-				}
-			}
-			return result;
+            // create one new eform per type from decisiontree, the first one now
+            foreach (var typeKey in EvaluateTypeKeys(dto))
+            {
+                pendingChildren.Enqueue(new PendingChild(targetInfo, typeKey));
+            }
+
+            return CreateChildForm(dto, pendingChildren.Dequeue(), context);
 		}
         return base.ProcessValues(dto, context);
     }
@@ -257,6 +231,75 @@
     }
 
     /// <summary>
+    /// A child still to be built: its target and the key of its form type.
+    /// </summary>
+    private sealed record PendingChild(TargetFromDatabaseInfoDto Target, string TypeKey);
+
+    private static Queue<PendingChild> GetPendingChildren(FormValueProcessorContext context)
+    {
+        if (context.TryGetValue(PendingChildren, out var pending) && pending != null)
+        {
+            return (Queue<PendingChild>)pending;
+        }
+
+        var children = new Queue<PendingChild>();
+        context[PendingChildren] = children;
+        return children;
+    }
+
+    /// <summary>
+    /// The tree sees the parent's field values, not the child's. A result that does not name at
+    /// least two types is returned unchanged, so there is always at least one key.
+    /// </summary>
+    private string[] EvaluateTypeKeys(FormDto dto)
+    {
+        FormDecisionTree decisionTree = new FormDecisionTree();
+        decisionTree.LoadFromJson(_decisionTree);
+
+        var typeValue = decisionTree.Evaluate(dto);
+        var typeKeys = typeValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return typeKeys.Length > 1 ? typeKeys : new[] { typeValue };
+    }
+
+    /// <summary>
+    /// The child starts from an empty form with Guid.Empty as id, keeps the parent's owner and
+    /// links back to the parent through ParentForm.
+    /// </summary>
+    private FormDto CreateChildForm(FormDto dto, PendingChild child, FormValueProcessorContext context)
+    {
+        var targetInfo = child.Target;
+        var type = AbstractEnumerationTable<PRIVONOR.Eforms.ET.FormTypeDetails, FormTypeDetailDto>.ET.FindByKey(child.TypeKey);
+        var result = GetDefaultValues();
+
+        result.OwnerId = dto.OwnerId;
+        result.TypeId = type.Id;
+        result.ParentForm = dto;
+
+        // A target whose person or institution detail cannot be loaded stops processing with an
+        // ArgumentNullException carrying the target id; a target of any other type returns the
+        // child with only owner, type and parent set.
+        if (targetInfo.TargetType == TargetTypeEnum.Person)
+        {
+            var contact = _personHelper.GetPersonDetail(targetInfo.Id, true, true, true, false, true, false, true)?.ContactInformation;
+            if (contact == null)
+            {
+                throw new ArgumentNullException("Person not found for target " + targetInfo.Id);
+            }
+            FillPerson(result, contact.Person, string.Empty);
+        }
+        else if (targetInfo.TargetType == TargetTypeEnum.Institution)
+        {
+            var contact = _institutionSearchService.GetInstitutionDetail(targetInfo.Id, null, false, false, false)?.FirstOrDefault();
+            if (contact == null)
+            {
+                throw new ArgumentNullException("Institution not found for target " + targetInfo.Id);
+            }
+            FillInstitution(result, contact.Institution, context.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// With no date given, the form date is today's date with the time cut off, taken from
     /// DateTime.Now after ToUtcDate; a given date is passed through ToUtcDate without cutting.
     /// </summary>
